The product code shows only one connection size per air side. When a package holds supply or extract devices with different D values, the code still prints a single size, for example 2x125. That size is taken from whichever device happens to come first, so the code is wrong, and importing the same package in another order can give a different code. The code should list every connection size of an air side with its device count, in a fixed order that does not depend on import order. Packages with one size per air side must keep the code they get today.

Today GenerateProductKey writes the device part of the code from two numbers per air side. The count comes from CountNumberOfDevicesOfAirside. The size comes from GetConnectionSize, which takes GetAllDevicesOfAirside(airside).ElementAt(0), reads its QpdParams dictionary and returns the "D" entry, or "0.0" when there is none. Its own summary admits the gap: only the first device is read, so devices with differing D entries still print one size. The count covers all devices of the air side, but the size belongs to one of them. A supply side with one 125 device and one 160 device therefore comes out as 2x125 or 2x160.

The result also depends on which device is first in the products list. That list is filled by the CAD import or read back line by line from a saved file. I expect the import order to be whatever the drawing hands over, so two drawings of the same package can give two different codes. A product code that changes with import order is hard to use as a key, and it is plainly false whenever the sizes differ.

What I want is one count-x-size group for each distinct D value of an air side, with the groups sorted. When all devices of a side share one size there is exactly one group, and it prints as today: the count of all devices, "x", then the size. All existing single-size codes keep their exact text, including the "0.0" fallback when D is missing. That matters because ProductCode is written to the saved package file and read back verbatim. Existing files hold codes built by the old rule, and for uniform packages they must still match.

The groups need a separator. The hyphen already separates the parts of the code, including the supply part from the extract part and the airflow totals. The plus sign already joins the extract group to what follows when supply devices exist. Reusing either would make a mixed-size side impossible to tell from the supply/extract boundary. I pick "/" and keep it in a private constant next to the hood code constants, so the choice has a name and one place to change. The "0.0" fallback moves into a constant too, because the reworked GetConnectionSize returns it and it should stay one literal.

For ordering I could keep order of first appearance, which needs no parsing. But that keeps the import-order dependence I want to remove. So I sort. D values are probably numeric strings such as 125 or 160, and plain string order would put "1000" before "125". I parse each size as a decimal with NumberStyles.Float and the invariant culture, which matches the "0.0" fallback. Numeric sizes then sort ascending by value. Anything that does not parse, including a null value, goes after the numbers in ordinal order. When two distinct strings parse to the same value, such as 125 and 125.0, I break the tie with an ordinal string comparison. That tie-break matters because List.Sort is not stable, and without it two equal-valued keys could swap between runs. This needs System.Globalization, so the import goes in with the rest.

Grouping works on the raw D text returned by GetConnectionSize, via Enumerable.GroupBy, which accepts a null key. I keep the old behaviour that a D entry present with a null value is returned as is rather than replaced by "0.0". The old code did the same, and appending null to a StringBuilder writes nothing, so such a device still prints as an empty size, just as before. I do not merge 125 and 125.0 into one group. Both strings come from device data, printing either one would hide the other, and keeping the text as given is the more honest choice. They are sorted next to each other anyway.

GetConnectionSize changes to take a DeviceInfo instead of an air side. It only needs one device, and the ElementAt(0) call with its empty-list hazard goes away. Its summary changes with it, since the claim that only the first device is read stops being true. It is private, so no caller outside the class relies on its signature. A new private helper collects the groups for an air side as size and count pairs and sorts them. Another writes them into the StringBuilder with the separator between groups. GenerateProductKey calls the writer in place of the three Append calls for count, "x" and size, once for supply and once for extract.

Everything around those calls stays. The "-" after the supply part is still written. The extract part is still followed by "+" when supply devices exist and by "-" otherwise. The airflow totals still come from CalculateTotalAirflow. The guard that the side has devices stays on each block, so the writer is never asked to print an empty side. Even if it were, it would write nothing instead of throwing. The comment inside the extract block speaks of "the extract count and size"; I reword it to say groups so it stays true. The GenerateProductKey summary gains a mixed-size example, and the header comment gets a sentence saying that devices are listed per connection size.

Take the example from the summary: hood K, material 1, four sides, 1200x800x500, two supply devices with D=125 at 50 and 60 l/s, and one extract device with D=160 at 100 l/s. Today that gives K-R-4-1200x800x500-2x125-1x160+110 l/s-100 l/s. Under the new rule the supply side has one group, 2x125, and the extract side has one group, 1x160. The result is exactly the same string, which is the compatibility I need.

Now let the two supply devices differ: one with D=160 first in the list at 50 l/s, then one with D=125 at 60 l/s, and the same extract device. Today the first device decides, giving K-R-4-1200x800x500-2x160-1x160+110 l/s-100 l/s, and the swapped order gives 2x125 instead. With the new rule both orders give K-R-4-1200x800x500-1x125/1x160-1x160+110 l/s-100 l/s, with 125 first because it is smaller. Airflow totals are unchanged because they are still summed over all devices of a side.

Other orderings show the fallbacks. A side with one device lacking D and one with D=100 prints 1x0.0/1x100, since "0.0" parses as zero and sorts first. A side with a non-numeric D such as "S1" and one with D=200 prints 1x200/1xS1, numbers before text. Three devices at 160, 125, 160 give 1x125/2x160.

Nothing outside the class should notice anything except the text of ProductCode for packages with mixed sizes. ProductPackageService writes ProductCode to a file and reads it back as a plain line, so the longer code passes through unchanged. The "/" character cannot break that line-based format, since the code is still a single line. GetAllHoods, GetAllDevicesOfAirside, GetAllLights, the products list and ProductCode keep their names and behaviour. The exact-runtime-type matching stays as it is, because changing that would change which products count at all, and that is a separate decision.

A test should pin down several things. A uniform supply side and a uniform extract side must produce the same code as before. Mixed sizes must produce one group per size, ascending, with "/" between groups. Swapping device order in products must give an identical code. A missing D must print as 0.0 and sort with the numbers. A non-numeric D must sort after numeric ones. An extract-only package must still read like 1x160-100 l/s. The zero-hood and multiple-hood message must stay untouched.

@@ -3,9 +3,11 @@
  * match the exact runtime type, so subclasses of Hood, DeviceInfo or Light are not found.
  * GenerateProductKey reads the hood's build info and each device's QpdParams and airflow, so those
  * must be filled in before it runs; it stores the result in ProductCode instead of returning it.
+ * Devices of one air side are listed per connection size, so mixed sizes all show in the code.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Welvidor.IRTParams;
@@ -21,6 +23,11 @@
         /// </summary>
         private const string HOOD_PRODUCT_CODE_AK = "AK";
         private const string HOOD_PRODUCT_CODE_AKT = "AKT";
+        /// <summary>
+        /// Joins the count-x-size groups of one air side when its devices differ in size.
+        /// </summary>
+        private const string CONNECTION_GROUP_SEPARATOR = "/";
+        private const string MISSING_CONNECTION_SIZE = "0.0";
         private string m_ProductCode;
 
         public List<QPDProduct> products { get; set; }
@@ -54,6 +61,9 @@
         /// Example: one hood coded K with material 1, four sides and size 1200x800x500, two supply
         /// devices with D=125 asking 50 and 60 l/s, and one extract device with D=160 asking 100
         /// l/s give K-R-4-1200x800x500-2x125-1x160+110 l/s-100 l/s.
+        /// If the supply devices instead have D=160 and D=125, in either order, the code becomes
+        /// K-R-4-1200x800x500-1x125/1x160-1x160+110 l/s-100 l/s: one group per size, smallest
+        /// first, so the code does not depend on the order of the products.
         /// </summary>
         public void GenerateProductKey()
         {
@@ -93,19 +103,15 @@
                     int nrOfSupplyDevs = CountNumberOfDevicesOfAirside(eAirSide.Supply);
                     if (nrOfSupplyDevs > 0)
                     {
-                        sb.Append(CountNumberOfDevicesOfAirside(eAirSide.Supply));
-                        sb.Append("x");
-                        sb.Append(GetConnectionSize(eAirSide.Supply));
+                        AppendConnectionGroups(sb, eAirSide.Supply);
                         sb.Append("-");
                     }
 
                     if (CountNumberOfDevicesOfAirside(eAirSide.Extract) > 0)
                     {
-                        sb.Append(CountNumberOfDevicesOfAirside(eAirSide.Extract));
-                        sb.Append("x");
-                        sb.Append(GetConnectionSize(eAirSide.Extract));
-                        // The extract count and size join the supply group with + when supply
-                        // devices exist; on their own, they are followed by - before the airflow.
+                        AppendConnectionGroups(sb, eAirSide.Extract);
+                        // The extract groups join the supply groups with + when supply devices
+                        // exist; on their own, they are followed by - before the airflow.
                         if (nrOfSupplyDevs > 0)
                         {
                             sb.Append("+");
@@ -144,6 +150,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes one count-x-size group per distinct D entry of the air side, joined with
+        /// CONNECTION_GROUP_SEPARATOR. Devices sharing a size give a single group such as 2x125,
+        /// so an air side with one size reads as it always has.
+        /// </summary>
+        private void AppendConnectionGroups(StringBuilder sb, eAirSide airside)
+        {
+            var groups = GetConnectionSizeGroups(airside);
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(CONNECTION_GROUP_SEPARATOR);
+                }
+                sb.Append(groups[i].Value);
+                sb.Append("x");
+                sb.Append(groups[i].Key);
+            }
+        }
+
         private int CountNumberOfCoveredSides(Hood hood)
         {
             int cnt = 0;
@@ -169,21 +195,35 @@
 
 
         /// <summary>
-        /// Only the first device of the air side is read, so devices with differing D entries still
-        /// print one size; without D the result is 0.0. Callers check first that the air side has a
-        /// device, since ElementAt(0) throws on an empty list.
-        /// </summary>
-        private string GetConnectionSize(eAirSide airside)
-        {
-            string connection = "0.0";
-            DeviceInfo device = GetAllDevicesOfAirside(airside).ElementAt(0);
+        /// Reads the D entry of one device as it is stored; without D the result is 0.0.
+        /// </summary>
+        private string GetConnectionSize(DeviceInfo device)
+        {
+            string connection;
             var qpdDic = device.GenerateQpdParamsDic();
             if (qpdDic.TryGetValue("D", out connection))
             {
                 return connection;
             }
 
-            return "0.0";
+            return MISSING_CONNECTION_SIZE;
+        }
+
+        /// <summary>
+        /// Counts the devices of the air side per connection size. Sizes that read as numbers come
+        /// first in ascending order, the rest follow in ordinal order, so the result does not depend
+        /// on the order in which the devices were added. An air side without devices gives an empty
+        /// list.
+        /// </summary>
+        private List<KeyValuePair<string, int>> GetConnectionSizeGroups(eAirSide airside)
+        {
+            var groups = GetAllDevicesOfAirside(airside)
+                .Select(dev => GetConnectionSize(dev))
+                .GroupBy(size => size)
+                .Select(group => new KeyValuePair<string, int>(group.Key, group.Count()))
+                .ToList();
+            groups.Sort((left, right) => CompareConnectionSizes(left.Key, right.Key));
+            return groups;
         }
 
         /// <summary>
@@ -221,6 +261,33 @@
             return CountNumber(predicate);
         }
 
+        /// <summary>
+        /// Orders numeric sizes by value and puts them before sizes that do not parse; equal values
+        /// written differently, and all non-numeric sizes, fall back to ordinal order.
+        /// </summary>
+        private static int CompareConnectionSizes(string left, string right)
+        {
+            decimal leftValue;
+            decimal rightValue;
+            bool leftIsNumber = decimal.TryParse(left, NumberStyles.Float, CultureInfo.InvariantCulture, out leftValue);
+            bool rightIsNumber = decimal.TryParse(right, NumberStyles.Float, CultureInfo.InvariantCulture, out rightValue);
+
+            if (leftIsNumber && rightIsNumber)
+            {
+                int byValue = leftValue.CompareTo(rightValue);
+                return byValue != 0 ? byValue : string.CompareOrdinal(left, right);
+            }
+            if (leftIsNumber)
+            {
+                return -1;
+            }
+            if (rightIsNumber)
+            {
+                return 1;
+            }
+            return string.CompareOrdinal(left, right);
+        }
+
         private int CountNumber(Func<QPDProduct, bool> findPredicate)
         {
             return products.Count(findPredicate);
